Every time the member list on the right is refreshed, the selection jumps back to the first member. This happens after editing a member, after deleting one, after changing the mode in the combo box, and after any reload. Someone working through a long group loses their place after each action and has to find the row again.

When the same group is still shown, the refresh should keep the member that was selected. If that member no longer exists, the refresh should select the row that now sits at the same position. Picking a different group should still start at its first member.

All member-list refreshes go through gridCursos_CellClick. Grupos_Load calls it, the modify and mode-2 paths call it directly, and so does ComboModo_SelectedIndexChanged. It clears the columns and rows of gridAlumnos and rebuilds them from con.ListaAlumnos for the group in gridCursos.CurrentCell. It ends by setting gridAlumnos.CurrentCell to column 1 of row 0. No code records which member was current before the clear. So whatever the user had selected is lost, and the first member is always selected afterwards.

Grupos_Load already solves the same problem for the group grid. It saves the current row index before clearing and reselects it with Math.Min against the new row count. I want the same behaviour for members, but matching by id where I can. The hidden column 0 holds each member's id, and the list order comes from ListaAlumnos. After an edit that order may change, for example if a name changes. A saved row index alone could then land on a different person. The id is the stable thing to look for. The row index is the fallback when the id is gone, which is exactly the delete case.

Restoring the member only makes sense when the list being rebuilt belongs to the same group as before. When the user clicks another group, the old member id cannot appear, but the old row index could still point somewhere arbitrary in the new group. That would be surprising, so in that case I keep the current behaviour of selecting row 0. To tell the two cases apart I keep a private int field on the form holding the id of the group whose members are currently listed. It starts at 0. Each call compares the freshly parsed idCurs with that field and then stores idCurs in it. The comparison happens before the existing `idCurs <= 0` early return, so the field also follows groups that have no valid id.

The capture has to happen at the very top of the try block, before gridAlumnos.Columns.Clear(). After the clear there is no current cell left to read. If gridAlumnos.CurrentCell is null, as it is during construction or when the previous group had no members, I record id 0 and row 0. For reading the id I use int.TryParse on Convert.ToString of the formatted value. That way a stray empty cell cannot throw at this point. If it did throw here, the outer catch would skip the whole rebuild, which is far worse than losing the selection.

At the end, when the group is unchanged, I start from Math.Min(saved row, Rows.Count - 1) and then scan the rows for the saved id. The rows are added with the int idAlumno, so Convert.ToInt32 on Cells[0].Value compares cleanly. The scan is skipped when the saved id is not positive. When the group has no members, Math.Min gives -1. The indexer then throws just as gridAlumnos[1, 0] throws today, and the existing catch leaves the grid without a current cell, so that outcome does not change. I rewrite the comment above that line, because "selecting column 1 of row 0" no longer describes it.

First example: a group with members 10, 11 and 12 in rows 0 to 2, with row 1 (id 11) current. The user deletes id 11, and btnEliminarAlumno calls Grupos_Load, which reselects the same group. Today row 0 (id 10) ends up selected. With the new lines id 11 is not found, the fallback gives Math.Min(1, 1) = 1, and id 12, the row that moved into that position, is selected. Deleting id 12 from row 2 instead gives Math.Min(2, 1) = 1, so the new last row is selected.

Second example: id 12 in row 2 is edited through the modify button, which calls gridCursos_CellClick. Today row 0 is selected afterwards. Now the scan finds id 12 and selects its row, wherever the rebuilt list puts it. Switching the mode combo behaves the same way, since it refreshes the same group. The constructor's early SelectedIndexChanged call still ends in the existing catch because gridCursos has no current cell yet. By then the capture has found a null member cell and done nothing.

The click on a different group is the case I must not break. The stored group id differs from the new idCurs, so the fallback logic is skipped and row 0 is selected as before. Grupos_Load also reselects the saved row index, clamped to the last row, when a group is deleted. If that row is a different group, its members start at the top too, which is correct.

No caller signature, text or message changes. The only visible difference is which member row is current after a refresh. I update the doc comment on gridCursos_CellClick and the comment in btnEliminarAlumno_Click so they say where the selection lands.

A test should pin down three things. Editing a member keeps that member current even if its position in the list changes. Deleting a member selects the row now at the same index, clamped to the last row. Selecting another group, or loading a group with no members, behaves exactly as before.

@@ -21,6 +21,11 @@
         /// is handed to each child dialog.
         /// </summary>
         Conexion con = new Conexion();
+        /// <summary>
+        /// Id of the group whose members are listed in gridAlumnos, so a refresh of the same
+        /// group can keep the member that was selected.
+        /// </summary>
+        int cursoMostrado = 0;
         public Grupos(string ruta)
         {
             InitializeComponent();
@@ -280,7 +285,7 @@
                     if (con.BorrarAlumno(idA, nombreA))
                     {
                         // Reloading refreshes the head count, keeps this group selected and lists
-                        // its members.
+                        // its members, selecting the member now in the deleted one's position.
                         Grupos_Load(sender, e);
                     }
                 }
@@ -294,12 +299,24 @@
 
         /// <summary>
         /// Rebuilds the member grid from the group in gridCursos.CurrentCell, whatever e holds.
-        /// Every handler and Load calls it to refresh the list.
+        /// Every handler and Load calls it to refresh the list. When the same group is listed
+        /// again, the previously selected member stays selected, or the row now in its position
+        /// if that member is gone; a different group starts at its first member.
         /// </summary>
         private void gridCursos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // The selected member is remembered before the grid is cleared, since clearing
+                // leaves no current cell to read.
+                int idAlumnoPrevio = 0;
+                int filaAlumnoPrevia = 0;
+                if (gridAlumnos.CurrentCell != null)
+                {
+                    filaAlumnoPrevia = gridAlumnos.CurrentCell.RowIndex;
+                    int.TryParse(Convert.ToString(gridAlumnos.Rows[filaAlumnoPrevia].Cells[0].FormattedValue), out idAlumnoPrevio);
+                }
+
                 // Columns are removed and added again on each call, so the grid never keeps
                 // columns from an earlier call.
                 gridAlumnos.Columns.Clear();
@@ -312,6 +329,9 @@
 
                 int pos = gridCursos.CurrentCell.RowIndex;
                 int idCurs = int.Parse(gridCursos.Rows[pos].Cells[0].FormattedValue.ToString());
+                bool mismoCurso = idCurs == cursoMostrado;
+                cursoMostrado = idCurs;
+
                 // For a group id of 0 or less the grid keeps its headers but has no rows, and its
                 // Id column stays visible because the hiding step below is skipped.
                 if (idCurs <= 0)
@@ -332,9 +352,27 @@
                 }
                 gridAlumnos.Columns[0].Visible = false;
 
-                // Selecting column 1 of row 0 throws when the group has no members; the outer
+                // For the same group the remembered member is looked up by id; if it is gone, the
+                // saved row, kept in range, is used. Otherwise row 0 is selected. With no members
+                // the row index is -1 or 0 on an empty grid, the indexer throws, and the outer
                 // catch then leaves the grid without a current cell.
-                gridAlumnos.CurrentCell = gridAlumnos[1, 0];
+                int filaElegida = 0;
+                if (mismoCurso)
+                {
+                    filaElegida = Math.Min(filaAlumnoPrevia, gridAlumnos.Rows.Count - 1);
+                    if (idAlumnoPrevio > 0)
+                    {
+                        foreach (DataGridViewRow filaAlumno in gridAlumnos.Rows)
+                        {
+                            if (Convert.ToInt32(filaAlumno.Cells[0].Value) == idAlumnoPrevio)
+                            {
+                                filaElegida = filaAlumno.Index;
+                                break;
+                            }
+                        }
+                    }
+                }
+                gridAlumnos.CurrentCell = gridAlumnos[1, filaElegida];
                 gridAlumnos.Select();
             }
             catch (Exception) { }
